A report sent to the remote generator is waited for without any limit. If the service hangs or takes far too long, the thread that asked for the report stays blocked for as long as the connection lasts. Code that creates the proxy generator should be able to say how long it is willing to wait. When that time runs out, the caller should get the usual null result and the log should say that the limit was reached. Limits that make no sense should be refused at construction. Anyone who sets no limit must keep today's unlimited wait.

The proxy generator sets its HttpClient timeout to minus one millisecond, which HttpClient takes as infinite, and then blocks on the POST through Result. The thread that asked for the report therefore waits exactly as long as the remote side keeps the connection open. There is no way to ask for anything else, because the constructor takes only the report and the file type and the infinite value is written straight into the request code. For a large report that patience is right, but for a stuck service it ties up a thread with no end in sight.

I do not want to pick a new default. Some reports may legitimately run for a very long time, and nothing in this code tells me what a safe ceiling would be. The web server's report page builds this class with just a report and a type when cloud mode and the remote generator are switched on, and that call has to compile and behave as it does now. So the limit becomes something a caller opts into, and the two-argument constructor passes on the infinite value.

The constructor is the natural home for it. Generate is an override, so its parameter list belongs to the base class, and a further argument there would concern every other generator too. A configuration setting would be the other obvious route, but it would impose one number on all reports and needs a change outside this class. I prefer a separate constructor to an optional parameter, because the existing two-argument signature then remains exactly as it is.

HttpClient accepts either the infinite value or a positive span of at most int.MaxValue milliseconds, and its setter throws for anything else. That assignment sits before the try block around the POST, so a bad value would surface as an exception in the middle of generating a report, far from the code that chose it. Checking the same range in the constructor puts the error where the mistake is made. Zero and negative spans are refused, apart from minus one millisecond, which stays a legal way of saying no limit.

When the limit expires, the task returned by PostAsync is cancelled, and Result wraps that in an AggregateException whose inner exception is a TaskCanceledException. The general catch would already turn it into a null response, but its text only speaks of an error during sending, and a cancelled task in a stack trace does not plainly say that time ran out. A narrower catch ahead of it, matching OperationCanceledException as the base type, can log the limit itself. I let it apply only when a limit was set, so under the infinite wait every failure keeps its present message.

Take a limit of five minutes and a service that needs twelve. Under the present lines no such limit can be given, and the caller blocks for all twelve minutes. With the new constructor the wait ends after five, the log names 00:05:00 as the limit, and the response is null, which the existing documentation of Generate already gives as the result of a failed request. If the service answers in ninety seconds, the response comes back just as it would without a limit. A limit of zero throws ArgumentOutOfRangeException before any request is made.

PostAsync as called here uses the default completion option, which buffers the body before the task completes. The limit therefore covers the generation and the transfer of the report together, not merely the arrival of the headers, and the comment beside the assignment should say so. Giving up on our side does not necessarily stop the work on the remote side; the service probably has to notice the dropped connection by itself. The class comment also claims that the generator keeps no state of its own, which stops being true and has to be corrected.

A test should point the generator at a local listener that never answers, give it a short limit, and check that Generate returns null soon after that limit. A second should let the listener answer in time and expect a file. Constructor tests should pin the boundaries: zero and minus two milliseconds are refused, minus one millisecond and exactly int.MaxValue milliseconds are accepted, and one millisecond more than that is refused.

@@ -5,7 +5,8 @@
  * body to AnalyzeResponse. The body is read in order: an 8-byte length, a JSON result of that
  * length, and then the report bytes, which CreateFile writes to a fresh path from
  * ReportBase.GetFileName. Most failures are logged and reported to the caller as a null FileInfo
- * rather than thrown.
+ * rather than thrown. The wait for the remote side is unlimited unless the creator of the
+ * generator passes a time limit; running into that limit is one of those logged failures.
  */
 using Newtonsoft.Json;
 using quaravan.Core.App;
@@ -22,13 +23,38 @@
 namespace quaravan.Core.Report
 {
     /// <summary>
-    /// Takes the report and file type through the base class and keeps no state of its own; Type
-    /// chooses the output file extension.
+    /// Takes the report and file type through the base class and keeps only the time limit for the
+    /// remote request itself; Type chooses the output file extension.
     /// </summary>
     internal class ProxyReportGenerator : ToolBox.Common.ReportGeneration
     {
-        public ProxyReportGenerator(IReport report, ReportFileType type) : base(report, type)
-        {
+        // HttpClient takes minus one millisecond as "no limit".
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
+
+        private readonly TimeSpan requestTimeout;
+
+        /// <summary>
+        /// Waits for the remote generation without a time limit.
+        /// </summary>
+        public ProxyReportGenerator(IReport report, ReportFileType type) : this(report, type, InfiniteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Waits at most requestTimeout for the complete response, after which Generate returns
+        /// null. Minus one millisecond means no limit.
+        /// </summary>
+        public ProxyReportGenerator(IReport report, ReportFileType type, TimeSpan requestTimeout) : base(report, type)
+        {
+            // This is the range HttpClient.Timeout accepts. Checking it here reports a bad value
+            // where it is chosen and not in the middle of Generate.
+            if (requestTimeout != InfiniteTimeout
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
+            this.requestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -111,9 +137,9 @@
 
             using (HttpClient httpClient = new HttpClient())
             {
-                // Minus one millisecond is an infinite timeout, so the call waits however long the
-                // remote generation takes.
-                httpClient.Timeout = TimeSpan.FromMilliseconds(-1); // infinite
+                // Infinite unless a limit was passed to the constructor. PostAsync buffers the
+                // body by default, so a limit covers both the generation and the transfer.
+                httpClient.Timeout = requestTimeout;
                 httpClient.DefaultRequestHeaders.Add("X-AppName", "bririTo");
                 httpClient.DefaultRequestHeaders.TransferEncodingChunked = true;
 
@@ -141,6 +167,12 @@
                     // Blocks on the POST; any exception is logged and turned into a null response.
                     return httpClient.PostAsync(GetRequestAddress("/generateReport"), new StringContent(requestData)).Result;
                 }
+                catch (AggregateException ex) when (requestTimeout != InfiniteTimeout && ex.InnerException is OperationCanceledException)
+                {
+                    // HttpClient cancels the task when its timeout expires.
+                    Logger.General().Error(ReportId, "No complete response from ReportGenerator within the time limit of " + requestTimeout + ".");
+                    return null;
+                }
                 catch (Exception ex)
                 {
                     Logger.General().Error(ReportId, "Error during sending request to ReportGenerator. " + ex?.ToString());
